`Activate` accepts any message type at compile time but serves only four interfaces at run time. Asking for a concrete wrapper class is refused, although the class is right there. Asking for a type that several wrappers satisfy gets the same "Unable to locate message" text, which hides that the request is ambiguous. An error raised while a wrapper is being constructed arrives inside a reflection exception. Wrapper classes, and any type that exactly one wrapper satisfies, should work. Ambiguous requests should name the candidates in an `ArgumentException`, and construction errors should arrive unwrapped. The four interfaces must keep their wrappers.

`Activate` takes a type parameter constrained only to `IExchangeMessage`, looks that exact type up in `_mappedTypes`, and either builds the mapped class by reflection or throws. The constraint promises far more than the lookup delivers. Any type that counts as an Exchange message compiles, but only the interfaces used as keys get through. The cause is that the table answers only which class belongs to a given interface. Nothing asks whether a wrapper would satisfy the type the caller named.

The plainest case is `Activate<MessagingApiContact>`. The contact wrapper is a value in the table and not a key, so `TryGetValue` returns false and the caller gets an `ArgumentException` reading "Unable to locate message of type: MessagingApiContact". That is an odd thing to say about a class the table itself mentions. Code on the connector side does need the concrete side of these objects: the identifier resolver, for one, casts an exchange message to `MessagingApiMessage` to reach its `Message`. Such code should be able to ask for the wrapper it wants.

The second case is a request that is too broad. `Activate<IExchangeMessage>` satisfies the constraint, misses the table and fails with the same text, ending in IExchangeMessage. The real trouble is that all three wrappers fit and nothing says which one to take. I do not want to guess there, because wrapping a contact as a task would only move the failure somewhere harder to read. It should stay an `ArgumentException`, but one that says the type is ambiguous and names the wrappers that fit.

The third weakness is `Activator.CreateInstance`. When a constructor invoked that way throws, the runtime wraps the error in a `TargetInvocationException`. If a wrapper constructor raises an `InvalidOperationException`, a caller catching that type misses it today. Reflection also means a wrapper whose constructor stops taking a session and a message still compiles, and breaks only when somebody first asks for it. Calling the constructors directly cures both.

So I keep `_mappedTypes` as it is and put a second table, `_factories`, beside it, keyed by wrapper class and holding one constructor call for each. A new `FindWrapperType` turns the requested type into a wrapper class, and `Activate` then runs that class's factory. The two questions, which wrapper and how to build it, are separate, so appointments and appointment exceptions can go on sharing one class without repeating its constructor call.

I could drop the interface table altogether and work everything out from what each wrapper implements. That is shorter, but it makes today's answers depend on the interface hierarchy: if one mapped interface ever came to extend another, a request that works now would turn ambiguous. Checking the exact mapping first rules that out. `IExchangeTask` resolves to `MessagingApiTask` before any other wrapper is considered, and the same holds for the other three keys. The other tempting route is to add the wrapper classes as extra keys in the old table. That would serve the concrete requests but do nothing for a narrower shared interface or for the misleading text.

When the exact lookup misses, I collect every wrapper class that can be assigned to the requested type. For `MessagingApiContact` that is a list of one, so the contact factory runs and the caller gets a contact wrapper where it used to get an exception. For `IExchangeMessage` the list has three entries, and the text becomes "Message type IExchangeMessage fits more than one wrapper: MessagingApiAppointment, MessagingApiContact, MessagingApiTask". I sort the names ordinally, since a dictionary makes no promise about enumeration order and an error text should not vary. The abstract base `MessagingApiMessage` ends up in the same ambiguous branch, which is right, because it says just as little about the kind of message.

An empty list keeps the present text. An interface that derives from `IExchangeContact` but that no wrapper implements is still refused with "Unable to locate message of type: " and its name, and so is a subclass of a wrapper, because the wrapper itself cannot be assigned to it. This matters for safety: a wrapper is chosen only if it really is the requested type, so the final cast has nothing left to fail on. That cast goes through an `IExchangeMessage` variable because C# does not allow a direct conversion from the wrapper base class to a type parameter that has only an interface constraint.

The unwrapped construction error is the one change an existing caller of a mapped interface could notice. The user session calls `Activate` with its own type parameter, and that call compiles and resolves as before. It still has to be checked that nothing further up catches `TargetInvocationException` or reads its inner exception; such a handler would need to catch the real type instead. The direct calls also assume that each wrapper constructor declares exactly a session and a message. That is probably so, given the arguments reflection passes now, and the compiler will settle it.

One thing I leave alone is who releases the message when `Activate` throws. The present lines do not dispose it on failure, and the new ones do not either. The caller passed it in and may already clean it up, so taking that over here would risk a double release.

Tests should pin the four interfaces to their present wrapper classes, then each wrapper class requested by its own name. They should check the exact ambiguous text for `IExchangeMessage`, and the old text for a test interface that no wrapper implements. If a wrapper constructor can be made to throw in a test, that error should arrive as its own type. The file's opening comment also needs mending, since it speaks only of a requested interface type.

@@ -2,12 +2,13 @@
  * Wraps a messaging-API Message and the user session it came from behind the IExchangeMessage
  * interface, with subclasses supplying MessageId, Save and Create. Id, ChangeKey and SourceKey
  * convert the message's raw keys through IdConverter, while ChangeId depends on the session's
- * provider type. Activate is the factory that picks a concrete wrapper for a requested interface
- * type. Dispose releases the wrapped message, after which members that read _message cannot be
- * used.
+ * provider type. Activate is the factory that picks a concrete wrapper for a requested type, which
+ * may be a mapped interface, a wrapper class, or any other type that only one wrapper satisfies.
+ * Dispose releases the wrapped message, after which members that read _message cannot be used.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorvoNo.Connector.Exchange.Proxy.Common;
 using LorvoNo.Connector.Exchange.Proxy.Messages;
 using LorvoNo.Connector.Exchange.Interface;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Keyed by the exact interface requested from Activate; appointments and appointment
-        /// exceptions share one wrapper class.
+        /// exceptions share one wrapper class. An interface listed here always gets the wrapper
+        /// beside it, whatever the other wrappers implement.
         /// </summary>
         private static readonly IDictionary<Type, Type> _mappedTypes = new Dictionary<Type, Type>
         {
@@ -29,6 +31,18 @@
             { typeof(IExchangeAppointmentException), typeof(MessagingApiAppointment) },
             { typeof(IExchangeContact), typeof(MessagingApiContact) },
             { typeof(IExchangeTask), typeof(MessagingApiTask) }
+        };
+
+        /// <summary>
+        /// Holds one constructor call for each wrapper class. Every class named as a value in
+        /// _mappedTypes needs an entry here.
+        /// </summary>
+        private static readonly IDictionary<Type, Func<MessagingApiUserSession, Message, MessagingApiMessage>> _factories =
+            new Dictionary<Type, Func<MessagingApiUserSession, Message, MessagingApiMessage>>
+        {
+            { typeof(MessagingApiAppointment), (user, message) => new MessagingApiAppointment(user, message) },
+            { typeof(MessagingApiContact), (user, message) => new MessagingApiContact(user, message) },
+            { typeof(MessagingApiTask), (user, message) => new MessagingApiTask(user, message) }
         };
 
         public abstract IMessageId MessageId { get; }
@@ -89,6 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the wrapper class for a requested message type. Throws an ArgumentException when
+        /// no wrapper satisfies the type, or when several do and none of them is mapped to it.
+        /// </summary>
+        private static Type FindWrapperType(Type messageType)
+        {
+            Type wrapperType;
+
+            if(_mappedTypes.TryGetValue(messageType, out wrapperType))
+                return wrapperType;
+
+            // Not a mapped interface: accept the type if exactly one wrapper can stand in for it.
+            // A wrapper class requested by its own name is found here as well.
+            List<Type> candidates = _factories.Keys
+                .Where(candidate => messageType.IsAssignableFrom(candidate))
+                .ToList();
+
+            if(candidates.Count == 1)
+                return candidates[0];
+
+            if(candidates.Count > 1)
+            {
+                string[] names = candidates
+                    .Select(candidate => candidate.Name)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+
+                throw new ArgumentException("Message type " + messageType.Name +
+                    " fits more than one wrapper: " + string.Join(", ", names));
+            }
+
+            throw new ArgumentException("Unable to locate message of type: " + messageType.Name);
+        }
+
         public MessagingApiMessage(MessagingApiUserSession user, Message message)
         {
             _user = user;
@@ -98,15 +146,12 @@
         public static TMessage Activate<TMessage>(MessagingApiUserSession user, Message message)
             where TMessage : IExchangeMessage
         {
-            Type messageType = typeof(TMessage);
-            Type outlookMessageType;
+            Type wrapperType = FindWrapperType(typeof(TMessage));
 
-            // Lookup is by exact type, so an interface that is not a key here, even one derived
-            // from a mapped one, reaches the throw below.
-            if(_mappedTypes.TryGetValue(messageType, out outlookMessageType))
-                return (TMessage)Activator.CreateInstance(outlookMessageType, user, message);
-
-            throw new ArgumentException("Unable to locate message of type: " + typeof(TMessage).Name);
+            // The factory calls the constructor directly, so an error raised there reaches the
+            // caller as it is. The interface variable is what allows the cast to TMessage.
+            IExchangeMessage wrapper = _factories[wrapperType](user, message);
+            return (TMessage)wrapper;
         }
     }
 }
